The combo-box grid column sends its list to the browser ten items at a time, but the page still has to supply every item up front: DataSearch says nothing about what the user typed or which items are needed. For large tables, each bind reads everything to show a handful of rows.

Pages should be able to opt in to supplying only the items a request needs: a range of items matching the typed text, or the single item for a value already stored. A column that opts in should no longer run DataSearch. Columns using only DataSearch must behave as today.

The column turns on callback mode in its constructor and sets CallbackPageSize to 10, so the browser receives list items in small portions. That covers only the trip between server and browser. On the server, DataBind creates a plain SearchEventArgs, raises DataSearch and assigns whatever the handler leaves in DataSource to PropertiesComboBox. Nothing passed to the handler says which portion is wanted, so a correct handler has no choice but to return the full list.

Take a lookup table of 5,000 customers. Today a page calls DataBind, the handler returns all 5,000 rows, and the combo box then hands ten of them to the browser when the list opens. If the user types "ab", the handler learns nothing about it; the combo box narrows a list that has already been read in full. The cost follows the size of the table, not what the user sees, and callback mode gives the misleading impression that this is dealt with.

The combo box editor already has a mechanism for this. Its properties object offers ItemsRequestedByFilterCondition, which carries the typed filter with a begin and an end index, and ItemRequestedByValue, which carries one value whose text must be found. A page could attach to both through PropertiesComboBox, but it would then have to cast the source, assign the data and bind the editor itself, twice per column. This class exists to spare pages that kind of wiring, so one event at column level, ItemSearch, belongs here.

I considered widening DataSearch so that the same event also serves these requests. That is unsafe: existing handlers return everything whatever the arguments say, so they would start running on every scroll and every keystroke, each time with a full read. They also receive SearchEventArgs, a shared type that is probably used by other controls, and I do not want to put combo-box paging into it. A separate event keeps the choice with the page.

The argument type, ComboBoxItemSearchEventArgs, derives from SearchEventArgs, so the handler still answers by filling DataSource, just as page authors do now. It adds Filter, BeginIndex and EndIndex for a range request, and Value for a lookup of one item. Folding both requests into one event means a page cannot answer the range and forget the lookup without at least meeting Value in the arguments. The rule is simple: if Value is set, return that one item; otherwise return the range, with both ends included.

With the new event, the customers example looks different. Opening the list on an unfiltered column raises ItemSearch with an empty filter, BeginIndex 0 and EndIndex 9, and the handler needs to read ten rows. Typing "ab" raises it again with Filter set to "ab", so the condition can go into the query. Editing a row whose stored customer is 42 raises it with Value equal to 42, and one row is enough to show the right text.

When the editor events get attached matters. The editor probably decides between a bound list and requested items by whether those events have handlers, so attaching them in the constructor could change every existing column, including those that only use DataSearch. I therefore give ItemSearch explicit add and remove accessors. The first real subscriber attaches the two editor handlers, later subscribers do not attach them again, and they are detached when the last one leaves. Checking the delegate both before and after the addition also covers someone adding a null handler, which must not leave the editor wired with nobody to call.

A new row or an empty cell has no value, and the editor may still ask for its item. Passing that on would be worse than useless: with Value null, the arguments would look like a range request from index 0 to 0 with no filter, and the handler could return an unrelated first item. The value handler therefore raises ItemSearch only when there is a value, and leaves the editor alone otherwise.

The answer has to go to the editor that asked, which is the source of the editor event, not to PropertiesComboBox. The column's properties serve as settings for the editors the grid creates, so storing one request's ten rows there would mix them with other editors of the same column. BindRequestedItems raises ItemSearch with the column as sender, as DataSearch does, then sets the data source on that ASPxComboBox and binds it. Sender and DataSource therefore mean the same to a page author in both events.

A page may have both events handled, perhaps halfway through a move from one to the other. If DataBind still ran DataSearch, the full read would come back unnoticed and the point of opting in would be lost. So DataBind does nothing once ItemSearch has a subscriber, and I say so in a comment by the condition and in the description at the top. For a column with no ItemSearch subscriber, the condition gives the same answer as before and the body beneath it is untouched. The grid control casts its columns to this type, and that cast keeps working because the class keeps its name and base.

One point still has to be checked in a running page: how cells outside edit mode get their display text when no full list is bound. The grid probably resolves them through the same lookup by value, which would mean a small query per distinct or even per displayed value. For a short list that could cost more than one full read, which is another reason to keep DataSearch as the ordinary path and leave ItemSearch to large tables.

Tests should pin down four things. A column with only DataSearch raises it once per DataBind and assigns the result as before. With ItemSearch handled, DataBind raises neither event. A range request passes filter and indexes through unchanged, a value request passes the value, and a null value raises nothing. Finally, with two subscribers each is called once per request, and after both are removed DataBind goes back to DataSearch.

@@ -2,7 +2,9 @@
  * Combo-box column for a DevExpress grid with shared validation and filtering defaults,
  * callback-driven item loading, and an event-based way to fetch its items. A page subscribes to
  * DataSearch and calls this class's DataBind. The handler fills SearchEventArgs.DataSource, which
- * becomes the combo box's data source. Most other properties forward directly to the combo box
+ * becomes the combo box's data source. For large lists a page subscribes to ItemSearch instead,
+ * which asks only for the items each request needs and takes the place of DataSearch.
+ * Most other properties forward directly to the combo box
  * editor settings, the cell style or the edit form settings.
  */
 using System;
@@ -21,6 +23,39 @@
     {
         public event SearchEventHandler DataSearch;
 
+        private ComboBoxItemSearchEventHandler itemSearch;
+
+        /// <summary>
+        /// Raised each time the combo box needs items, with the range or the value it asks for.
+        /// While it has a subscriber, DataBind no longer raises DataSearch.
+        /// </summary>
+        public event ComboBoxItemSearchEventHandler ItemSearch
+        {
+            add
+            {
+                var wasHandled = itemSearch.IsNotNull();
+                itemSearch += value;
+
+                // Attached only with the first subscriber, so that columns using DataSearch keep
+                // their bound list and no request is answered twice.
+                if (!wasHandled && itemSearch.IsNotNull())
+                {
+                    this.PropertiesComboBox.ItemsRequestedByFilterCondition += ComboBox_ItemsRequestedByFilterCondition;
+                    this.PropertiesComboBox.ItemRequestedByValue += ComboBox_ItemRequestedByValue;
+                }
+            }
+            remove
+            {
+                itemSearch -= value;
+
+                if (!itemSearch.IsNotNull())
+                {
+                    this.PropertiesComboBox.ItemsRequestedByFilterCondition -= ComboBox_ItemsRequestedByFilterCondition;
+                    this.PropertiesComboBox.ItemRequestedByValue -= ComboBox_ItemRequestedByValue;
+                }
+            }
+        }
+
         public GridDataComboBoxColumn()
         {
             if (!IsDesignMode())
@@ -29,8 +64,9 @@
                 this.PropertiesComboBox.ValidationSettings.Display = Display.Dynamic;
                 this.PropertiesComboBox.InvalidStyle.BackColor = ColorTranslator.FromHtml("#FFE1E2");
                 this.HeaderStyle.Wrap = DefaultBoolean.True;
-                // Callback mode loads list items from the server on demand, ten per request,
-                // rather than sending the whole list with the page.
+                // Callback mode sends list items to the browser on demand, ten per request,
+                // rather than the whole list with the page. The server still reads the whole
+                // list through DataSearch, unless the page handles ItemSearch.
                 this.PropertiesComboBox.EnableCallbackMode = true;
                 this.PropertiesComboBox.CallbackPageSize = 10;
             }
@@ -100,7 +136,8 @@
         /// </summary>
         public new void DataBind()
         {
-            if (DataSearch.IsNotNull())
+            // With ItemSearch handled, the items come per request and no full list is read here.
+            if (DataSearch.IsNotNull() && !itemSearch.IsNotNull())
             {
                 // A fresh argument object is made on each call, and whatever the handlers leave in
                 // DataSource is assigned as is.
@@ -111,7 +148,51 @@
                 this.PropertiesComboBox.DataSource = e.DataSource;
             }
         }
+
+        private void ComboBox_ItemsRequestedByFilterCondition(object source, ListEditItemsRequestedByFilterConditionEventArgs e)
+        {
+            BindRequestedItems(source, new ComboBoxItemSearchEventArgs
+            {
+                Filter = e.Filter,
+                BeginIndex = e.BeginIndex,
+                EndIndex = e.EndIndex
+            });
+        }
+
+        private void ComboBox_ItemRequestedByValue(object source, ListEditItemRequestedByValueEventArgs e)
+        {
+            // An empty cell has no item to look up, and a null Value would read as a range request.
+            if (e.Value != null)
+            {
+                BindRequestedItems(source, new ComboBoxItemSearchEventArgs { Value = e.Value });
+            }
+        }
+
+        private void BindRequestedItems(object source, ComboBoxItemSearchEventArgs e)
+        {
+            this.itemSearch(this, e);
+
+            // Only the editor that asked gets the items, not the settings shared by the column.
+            var comboBox = (ASPxComboBox)source;
+            comboBox.DataSource = e.DataSource;
+            comboBox.DataBind();
+        }
         #endregion
 
     }
+
+    public delegate void ComboBoxItemSearchEventHandler(object sender, ComboBoxItemSearchEventArgs e);
+
+    /// <summary>
+    /// Describes the items a combo box asks for. When Value is set, the handler supplies the one
+    /// item with that value; otherwise it supplies the items matching Filter from BeginIndex to
+    /// EndIndex, counted from zero and both included.
+    /// </summary>
+    public class ComboBoxItemSearchEventArgs : SearchEventArgs
+    {
+        public string Filter { get; set; }
+        public int BeginIndex { get; set; }
+        public int EndIndex { get; set; }
+        public object Value { get; set; }
+    }
 }
